The calendar interop interfaces declare only some members of each Outlook object, yet calls through them are resolved by where a member sits in the declaration. Reading Subject, adding a recipient or filtering Items can therefore land on a different Outlook member than the one named. Every declared member should reach the Outlook member its dispatch code identifies, whatever else is declared around it and in whatever order. Each code should also be stated only once per member, so that getter and setter cannot drift apart. Existing calling code must compile unchanged, and names, signatures and codes must stay as they are.

Every interface here carries ComImport and a Guid, and most members carry a DispId, which makes it look as if calls are made by number. They are not. None of the seven interfaces says what kind of COM interface it is, and the runtime treats a ComImport interface without that information as dual. For a dual interface an early-bound call goes straight through the vtable, and the slot is worked out from the order in which the members are declared. The DispId plays no part in that call.

That would be harmless if each interface repeated the full Outlook definition in its original order. These plainly do not. MAPIFolder declares a single member, Items, and Recipient declares Name and Type and nothing else. An Outlook folder certainly has more than one member, and Outlook objects probably lead with common ones such as the application and the parent. Position in these declarations therefore says nothing reliable about position in the real table.

Take Recipient as an example. A dual interface starts with three IUnknown slots and four IDispatch slots, numbered 0 to 6. Under the present declaration the Name getter is slot 7, the Type getter slot 8 and the Type setter slot 9. Setting Type to 1 calls whatever Outlook keeps in slot 9, with an integer argument, and the declared code 3093 is never consulted. With dispatch binding the same assignment becomes an Invoke with code 3093, a property-put and the value 1, and Outlook finds the member itself.

_AppointmentItem shows how fragile the position rule is. Body takes slots 7 and 8, Importance 9 and 10, so reading Subject calls slot 11. If someone declared one more method above Body, Subject would silently move to slot 12 without its own lines changing. Once the call is made by DispId, Subject is 55 before and after such an addition. That is the property I want, because an interface that holds only a selection of members is bound to grow.

The fix is to mark all seven interfaces as InterfaceIsIDispatch. The attribute is in System.Runtime.InteropServices, which already supplies the Guid and DispId attributes used here, and Outlook's automation objects are built to be called through IDispatch. One caller already gets its folder by invoking GetDefaultFolder by name through reflection, so late binding against this object model is an established route in the program.

The alternative that keeps the vtable is to pad each interface with placeholder slots until the declared members line up. I reject that. It needs the exact number of members between every pair of declared ones, figures that come from Outlook's type library and cannot be checked by reading these declarations. A padding count that is off by one fails in just the way the code can fail now. The DispIds are already written down, so the solution that relies on them brings in no new facts.

Switching the interface type makes it matter where the DispId sits. For a property accessor on a dispatch interface, my understanding is that the runtime looks for the code on the property itself and falls back to looking the member up by name. Today only Items on MAPIFolder and Value on UserProperty carry the code at property level; the other properties have it on the accessors alone. The name lookup would probably still succeed, but then the numbers in the declaration would again be decoration. I want the code on the property, where it governs both accessors.

With the code there, the accessor copies have no remaining job. A read/write property such as Start currently states 33293 twice, and Value states 0 three times. If one copy were mistyped, a reader could not tell which was right. So each code is kept once and the accessor copies go. The numbers themselves are carried over exactly, because they are the contract with Outlook.

The accessors also hold an InternalCall flag and an In marker on the setter value. An interface member has no body for InternalCall to describe, and the runtime builds the COM call from the interface's type and attributes instead. A by-value parameter is an input by default. I drop both from the accessors while rewriting them, and the InternalCall flag from the seven methods as well, so that the file keeps one style. The MarshalAs attributes stay, since they document the BSTR, VARIANT and interface types that the header comment refers to. The CompilerServices import must also stay, because CompilerGenerated still needs it.

For callers nothing changes in source. Display() with no argument still compiles, because Modal remains optional, and an omitted object argument travels as the usual missing-parameter VARIANT. Find(name, Type.Missing) keeps its signature, and a null result still reaches the null-conditional chain that reads Value. Recipients.Add takes the same string, and ResolveAll still returns a bool. What differs is that each call is now addressed to the member it names.

Inheritance deserves a look. Items derives from _Items and AppointmentItem derives from _AppointmentItem, both outside these declarations. An inherited member is called through the interface that declares it, so Restrict, Sort and Subject follow the new binding without touching the derived types. If either derived interface declares members of its own, those would still follow that interface's own binding, and that has to be checked. The IEnumerable base is a separate matter: enumeration goes through the runtime's own enumerator support and not through a member declared here.

There is a cost. A dispatch call packs its arguments into VARIANTs and goes through Invoke, which is slower than a direct vtable call. A loop over a calendar that reads several properties of each appointment will notice this a little. Outlook is normally a separate process from the program using it, so the cross-process trip probably dominates already. I accept the price, since a fast call to the wrong member has no value.

The header comment needs to change too. It says that binding rests on ComImport and the Guid, which is the half-truth behind this problem. It should state that the interfaces hold a selection of members, that calls go by DispId, that declaration order has no meaning, and what a newly declared member needs. Whoever extends _AppointmentItem next will then know not to worry about where the new lines go.

A test can pin most of this without Outlook installed. Reflection can check that each of the seven interfaces reports InterfaceIsIDispatch, that every property and method has a DispId, and that no code occurs twice within an interface. It should also fix a few known pairs, such as Subject with 55, Start with 33293 and Restrict with 100. On a machine with Outlook, a useful check sets Subject, Start and ReminderSet on a new appointment, saves it and reads the values back. It should also read an enum property such as BusyStatus, because that value now returns inside a VARIANT and has to become OlBusyStatus again.

@@ -2,7 +2,11 @@
  * Gives managed code typed access to Outlook's object model for calendar work. A folder's Items
  * collection can be sorted, expanded with recurrences and filtered with Restrict, and each
  * appointment item exposes its times, status fields, Recipients and UserProperties. Each interface
- * is bound to its Outlook COM type through ComImport and its Guid. Strings and object parameters
+ * is bound to its Outlook COM type through ComImport and its Guid. The interfaces declare only a
+ * selection of Outlook's members, so each one is marked InterfaceIsIDispatch and every call names
+ * its member by DispId; the order of declaration carries no meaning. A property's DispId stands on
+ * the property itself and covers both accessors. A further member can be declared anywhere in its
+ * interface, given its Outlook name, signature and DispId. Strings and object parameters
  * cross the boundary as BSTR and VARIANT, as their MarshalAs attributes say. The enums mirror
  * Outlook's integer codes, so their values must not shift.
  */
@@ -69,15 +73,14 @@
 	[ComImport]
 	[ComVisible(false)]
 	[Guid("00063006-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[CompilerGenerated]
 	public interface MAPIFolder
 	{
 		[DispId(12544)]
 		Items Items
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[DispId(12544)]
 			get;
 		}
 	}
@@ -109,14 +112,14 @@
 
 	[ComImport]
 	[Guid("00063045-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[CompilerGenerated]
 	public interface Recipient
 	{
+		[DispId(12289)]
 		string Name
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(12289)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
@@ -124,20 +127,17 @@
 		/// A plain int rather than an enum, so callers pass Outlook's numeric recipient-type code
 		/// directly.
 		/// </summary>
+		[DispId(3093)]
 		int Type
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3093)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(3093)]
+			get;
 			set;
 		}
 	}
 
 	[ComImport]
 	[Guid("0006303B-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[DefaultMember("Item")]
 	[ComVisible(false)]
 	[CompilerGenerated]
@@ -146,7 +146,6 @@
 		/// <summary>
 		/// Returns the new Recipient, whose Type can then be set.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(111)]
 		Recipient Add([In][MarshalAs(UnmanagedType.BStr)] string Name);
@@ -155,7 +154,6 @@
 		/// Returns true only when every recipient in the collection resolves, so call it after the
 		/// last Add.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(126)]
 		bool ResolveAll();
 	}
@@ -164,6 +162,7 @@
 	[DefaultMember("Item")]
 	[CompilerGenerated]
 	[Guid("0006303D-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(false)]
 	public interface UserProperties : IEnumerable
 	{
@@ -171,7 +170,6 @@
 		/// Custom is optional and may be omitted. Outlook returns null when no property of that
 		/// name exists, so check the result before reading Value.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(103)]
 		UserProperty Find([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Custom);
@@ -179,6 +177,7 @@
 
 	[ComImport]
 	[Guid("00063042-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[CompilerGenerated]
 	[DefaultMember("Value")]
 	[ComVisible(false)]
@@ -191,167 +190,122 @@
 		[DispId(0)]
 		object Value
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Struct)]
-			[DispId(0)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
+			get;
 			[param: MarshalAs(UnmanagedType.Struct)]
-			[DispId(0)]
 			set;
 		}
 	}
 
 	[ComImport]
 	[Guid("00063033-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[CompilerGenerated]
 	[ComVisible(false)]
 	public interface _AppointmentItem
 	{
+		[DispId(37120)]
 		string Body
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(37120)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(37120)]
-			set;
-		}
-
+			set;
+		}
+
+		[DispId(23)]
 		OlImportance Importance
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(23)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(23)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(55)]
 		string Subject
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(55)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(55)]
-			set;
-		}
-
+			set;
+		}
+
+		[DispId(63510)]
 		UserProperties UserProperties
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[DispId(63510)]
 			get;
 		}
 
 		/// <summary>
 		/// Modal is optional and passed as a VARIANT, so callers may omit it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(61606)]
 		void Display([In][Optional][MarshalAs(UnmanagedType.Struct)] object Modal);
 
 		/// <summary>
 		/// Changes made through the setters are written to the store by this call.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(61512)]
 		void Save();
 
+		[DispId(33301)]
 		bool AllDayEvent
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(33301)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(33301)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(33285)]
 		OlBusyStatus BusyStatus
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(33285)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(33285)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(33294)]
 		DateTime End
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(33294)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(33294)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(33288)]
 		string Location
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(33288)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(33288)]
-			set;
-		}
-
+			set;
+		}
+
+		[DispId(33303)]
 		OlMeetingStatus MeetingStatus
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(33303)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(33303)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(33345)]
 		OlNetMeetingType NetMeetingType
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(33345)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(33345)]
+			get;
 			set;
 		}
 
 		/// <summary>
 		/// Has only a getter, so the organizer cannot be set through this interface.
 		/// </summary>
+		[DispId(66)]
 		string Organizer
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(66)]
-			get;
-		}
-
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		[DispId(63508)]
 		Recipients Recipients
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[DispId(63508)]
 			get;
 		}
 
@@ -359,56 +313,39 @@
 		/// Minutes before Start at which the reminder fires, for example 15 with Start at 10:00
 		/// gives 09:45. It matters only while ReminderSet is true.
 		/// </summary>
+		[DispId(34049)]
 		int ReminderMinutesBeforeStart
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(34049)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(34049)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(34051)]
 		bool ReminderSet
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(34051)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(34051)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(3588)]
 		string RequiredAttendees
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(3588)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
 			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(3588)]
-			set;
-		}
-
+			set;
+		}
+
+		[DispId(33293)]
 		DateTime Start
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(33293)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(33293)]
-			set;
-		}
-
+			get;
+			set;
+		}
+
+		[DispId(64629)]
 		string ConversationID
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(64629)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
@@ -423,12 +360,12 @@
 	[ComVisible(false)]
 	[DefaultMember("Item")]
 	[Guid("00063041-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Items : IEnumerable
 	{
+		[DispId(80)]
 		int Count
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(80)]
 			get;
 		}
 
@@ -436,14 +373,10 @@
 		/// Outlook applies recurrence expansion when the collection has been sorted by Start first.
 		/// While it is on, Count is not a reliable total, so iterate instead.
 		/// </summary>
+		[DispId(206)]
 		bool IncludeRecurrences
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(206)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(206)]
+			get;
 			set;
 		}
 
@@ -451,7 +384,6 @@
 		/// Filter is an Outlook restriction string, such as one comparing [Start] and [End] with
 		/// date-time text; the returned Items holds only matching entries.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(100)]
 		Items Restrict([In][MarshalAs(UnmanagedType.BStr)] string Filter);
@@ -460,7 +392,6 @@
 		/// Property names the sort key, for example "[Start]". Descending is optional, and when it
 		/// is omitted the sort is ascending.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(97)]
 		void Sort([In][MarshalAs(UnmanagedType.BStr)] string Property, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Descending);
 	}
